The sector selection view gives no usable explanation when its data is incomplete. With no active map, no master entry for the map's pattern, or a sector without floors, building the list stops with a bare exception, leaving the background unstretched and the scroll length unset. A map with no unlocked sector shows an empty list silently, and the party setup can be opened with no sector chosen. The view should still open with whatever can be shown, omit only the broken sector, refuse party setup without a sector, and log an error naming the cause and the ids involved.

OnCreate trusts everything it is handed. It takes activeMapData from QuestSelect and goes straight on to map.map.mapName, it reads mapFloorVer directly off the result of GetMapPatternConstant, and it walks the Values of GetMapFloorSectorMasters, asking each sector for floorSector[0]. Any of these can fail when the state or the master data is incomplete, and none of them says what is missing. What comes out is a null reference or an index exception that carries no map id, no pattern and no floor version.

The message is only half of the trouble. The scroll length and the background stretch come after the loop, so an exception earlier in the method skips both. The view is then left half built: the background keeps its unstretched size and the scroll area keeps whatever length it had before. How the surrounding menu code reacts to an exception from OnCreate still has to be checked, but a view that finishes its own setup is the safer contract either way.

So I want two things: an error that names the cause with its ids, and a view that completes with as much as it can show. I do not want to wrap the whole method in a try and catch. That would turn every future programming mistake into the same vague log line, and it still could not say whether the pattern or the floor version was at fault. Checking each lookup where it happens lets each message carry the values that matter there.

The background stretch does not depend on the map at all, only on ScreenManager's IncreasedHeight. I move it into stretchBackground and call it first, so each early return leaves a properly sized background. The calculation itself stays the same: take the dimensions, add the extra height to y, assign them back. Repeating it before every return would also work, but that is easy to forget the next time someone adds a check, and applying it twice would stretch too far.

For a missing map there are two distinct cases. Either activeMapData is null, or it exists and its inner map is null. Both leave nothing to display, so the name and level become empty strings and the icon object is switched off, because otherwise the view would probably show placeholder content from its prefab. The log text differs between the two cases, since the first points at whoever opens the view and the second at how the active data was filled.

When the map is fine but the pattern has no master entry, the name, level and icon are already set and I leave them alone. Take a map with id 12 and mapPattern 7 where the lookup returns null. At present the access to mapFloorVer throws a null reference. With the check, the log says that map 12 uses map pattern 7, which has no master entry, the scroll length becomes 0, and the method returns. A null result for the floor version gets the same treatment with its own message.

These checks rely on the lookups returning null for an unknown key. If one of them throws instead, that exception still passes through as it does today, and the proper place to describe it is then probably MasterManager. I would rather not catch a guessed exception type here; it is worth checking how those two methods behave when the key is absent.

A sector without floors is different, because the rest of the list is still good. Suppose three sectors are all within the map's level and the second is empty. Today the first banner is created, then floorSector[0] throws on the second and the third never appears. With the new check, the second is reported by its position, 2, together with the floor version and the map id, and the loop continues. The first and third banners both appear, and since offset does not move for the skipped sector, there is no gap between them.

The check has to stand before the publishLevel comparison, as that comparison is the first thing to index into the sector. Continuing rather than breaking is deliberate: an empty sector says nothing about levels, so the next sector must get its own comparison. The existing break for a sector above the map's level stays, which also means that an empty sector behind a locked one is never reached and never reported. That is acceptable, because it affects nothing the player can see at that level.

For the emptiness test I use Any from System.Linq. It works on any typed sequence, so it does not tie the loop to whether a sector is an array or a list. It stops at the first element, and the loop runs once when the view is created, so cost is not a concern. The values only give me the sectors and not their keys, hence the running position in the message instead of an id that an empty sector cannot supply.

An empty result is the quiet failure. If the first sector already has a publishLevel above the map's level, the loop breaks at once, offset is still 0, and the view shows nothing with no trace in the log. Each created banner adds bannerSize to offset, so offset being 0 after the loop is a reliable sign that nothing was listed. I report it with the map id, its level and the floor version. The scroll length is still set by the same line as before, which yields 0 here.

TriggerStart has the related gap at the other end. It pushes the support view without storing a sector, and that view probably reads selectSector. When nothing is stored, the failure would appear one screen later, away from its cause. Now it reports the problem and stays where it is. When a sector is stored, the push happens as before. A sector left over from an earlier selection still passes; deciding whether it belongs to the current map is a separate question that I leave out.

Reporting goes through one small method, so every message starts with the same view name and passes the component as the context, which lets the editor lead from the log line to the object. A second small method sets the scroll length to 0 and reports, for the three early exits. I keep the texts in the log and put nothing new on the screen, since wording for players would need a proper text key. MenuFactory only fetches this component in CreateMapSelectSectorView, so nothing changes for it.

Tests should pin down the outcomes and not the exact sentences. With no active map, OnCreate returns normally, the labels are empty, the scroll length is 0 and the background is stretched exactly once. With a missing pattern the logged error contains both the map id and the pattern. With an empty sector between two good ones, two banners exist at consecutive offsets. With a complete map nothing is logged and the list matches what is built today. Finally, TriggerStart without a stored sector pushes no view.

@@ -4,8 +4,11 @@
  * units apart. Each sector spans the unlocked floors of that sector and uses the highest stamina
  * among them. Banner callbacks open the mission dialog or store the selected sector and push the
  * party/supporter setup view.
+ * When the map or its master data is missing, the cause is logged and the list is left empty. A
+ * sector without floors is logged and left out, and the other sectors are still listed.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -57,10 +60,24 @@
 	}
 
 	public override void OnCreate () {
+		// Done first, so that the background fills the screen even when the list cannot be built.
+		this.stretchBackground();
+
 		// The active map is taken from QuestSelect, so it must be set before this view is created.
 		var map = SingletonMonoBehaviour<GameRuleManager>.Instance.QuestSelect.activeMapData;
 		// Bonus text is cleared here and set nowhere else in this class.
 		this.bonus.text = string.Empty;
+
+		if (map == null || map.map == null) {
+			// Nothing is known about the map, so its name, level and icon are blanked.
+			this.nameLabel.Text = string.Empty;
+			this.levelLabel.Text = string.Empty;
+			this.iconSprite.gameObject.SetActive(false);
+			this.showEmptyList(map == null
+				? "QuestSelect has no active map; it must be set before this view is created"
+				: "the active map in QuestSelect holds no map data");
+			return;
+		}
 
 		this.nameLabel.Text = map.map.mapName;
 		this.levelLabel.Text = "LV." + map.map.mapLevel.ToString();
@@ -71,11 +88,37 @@
 		var offset = 0;
 		// The floor layout version comes from the map pattern and picks which floor sector masters
 		// are used.
-		var mapFloorVer = SingletonMonoBehaviour<MasterManager>.Instance.GetMapPatternConstant(map.map.mapPattern).mapFloorVer;
+		var mapPattern = SingletonMonoBehaviour<MasterManager>.Instance.GetMapPatternConstant(map.map.mapPattern);
+		if (mapPattern == null) {
+			this.showEmptyList(string.Format(
+				"map {0} uses map pattern {1}, which has no master entry",
+				map.map.id, map.map.mapPattern));
+			return;
+		}
+		var mapFloorVer = mapPattern.mapFloorVer;
+
+		var floorSectors = SingletonMonoBehaviour<MasterManager>.Instance.GetMapFloorSectorMasters(mapFloorVer);
+		if (floorSectors == null) {
+			this.showEmptyList(string.Format(
+				"map {0} uses floor version {1}, which has no floor sector masters",
+				map.map.id, mapFloorVer));
+			return;
+		}
+
+		// Position of the current sector in the masters, counted from 1 for error messages.
+		var position = 0;
 
 		// Stops at the first sector whose first entry has a publishLevel above the map level, so
 		// no sector after it is listed.
-		foreach (var floorSector in SingletonMonoBehaviour<MasterManager>.Instance.GetMapFloorSectorMasters(mapFloorVer).Values) {
+		foreach (var floorSector in floorSectors.Values) {
+			position++;
+			// A sector without floors has no first entry to check. Only that sector is left out.
+			if (floorSector == null || !floorSector.Any()) {
+				this.reportProblem(string.Format(
+					"sector entry {0} of floor version {1} has no floors and is left out of map {2}",
+					position, mapFloorVer, map.map.id));
+				continue;
+			}
 			if (map.map.mapLevel < floorSector[0].publishLevel) {
 				break;
 			}
@@ -112,22 +155,49 @@
 			UIFactory.CreateQuestSector(this.content, sector, offset, this.whenMission, this.whenStart);
 			offset += bannerSize;
 		}
+		// Every banner moves the offset on, so 0 means that no sector was listed.
+		if (offset == 0) {
+			this.reportProblem(string.Format(
+				"map {0} at level {1} has no sector to list in floor version {2}",
+				map.map.id, map.map.mapLevel, mapFloorVer));
+		}
 		//	最大スクロール数を設定
 		this.area.ContentLength = Mathf.Max(0, offset);
-
-		// The background is stretched by the screen's extra height so that it fills taller
-		// screens.
+	}
+
+	/// <summary>
+	/// 画面起動時に呼ばれる
+	/// </summary>
+	/// <param name="whenFinished">画面起動監視時に呼ばれる</param>
+	public override void OnActivated(Action whenFinished) {
+		base.OnActivated(whenFinished);
+	}
+
+	/// <summary>
+	/// Stretches the background by the screen's extra height so that it fills taller screens.
+	/// Must be called only once, because the height is added to the current size.
+	/// </summary>
+	private void stretchBackground () {
 		var size = this.sectorBack.dimensions;
 		size.y += SingletonMonoBehaviour<ScreenManager>.Instance.IncreasedHeight;
 		this.sectorBack.dimensions = size;
 	}
 
 	/// <summary>
-	/// 画面起動時に呼ばれる
-	/// </summary>
-	/// <param name="whenFinished">画面起動監視時に呼ばれる</param>
-	public override void OnActivated(Action whenFinished) {
-		base.OnActivated(whenFinished);
+	/// Leaves the sector list empty and reports why it could not be built.
+	/// </summary>
+	/// <param name="reason">Cause, with the ids needed to find the faulty data</param>
+	private void showEmptyList (string reason) {
+		this.area.ContentLength = 0;
+		this.reportProblem(reason);
+	}
+
+	/// <summary>
+	/// Logs an error of this view, with the view as its context object.
+	/// </summary>
+	/// <param name="reason">Cause, with the ids needed to find the faulty data</param>
+	private void reportProblem (string reason) {
+		Debug.LogError("MapSelectSectorView: " + reason, this);
 	}
 
 	/// <summary>
@@ -152,7 +222,12 @@
 	}
 
 	private void TriggerStart () {
-		// Pushes the support view without setting selectSector.
+		// Pushes the support view without setting selectSector, so a sector must already be stored
+		// for the next view to read.
+		if (SingletonMonoBehaviour<GameRuleManager>.Instance.QuestSelect.selectSector == null) {
+			this.reportProblem("party setup was requested, but QuestSelect has no selected sector");
+			return;
+		}
 		this.navigation.PushView(MenuFactory.CreateQuestSelectSupportView);
 	}
 
